WindowAnimation's update and draw run on every frame for every animation in every open window, yet both work out again each time whether the start delay is over. The countdown check runs on every frame even long after the delay ended. Draw also sends the full animated-object draw to the renderer when the window's fade has brought alpha to zero and nothing can appear. Per-frame cost should be as low as possible once an animation is playing, and fully faded frames should cost nothing. Delay timing, reset behaviour and everything visible on screen must stay exactly as they are.

Today the component keeps a single integer, delayCounter, and derives its whole playback state from it on every call. update first tests delayCounter > 0 and decrements, then tests delayCounter == 0 again and, if so, advances the animated object. draw repeats the == 0 test before rendering. So the question "are we still waiting, playing, or never going to play?" is answered again on every frame, for every animation in every window. A negative delay also goes through both tests in update on every frame and fails both, forever.

Each of these tests is cheap alone, but update and draw are the hottest code this class has. A window with many small animations multiplies them, and the answer only changes at one point: when the countdown reaches zero. After that the component is simply playing until the next reset. It is cleaner and cheaper to work the state out once, when the delay is armed, and move it forward once, when the countdown expires. Then the playing path is one comparison followed straight away by the animatedObject.update call.

The second and larger waste is in draw. The comment there says alpha arrives already multiplied by the window's fade. When a window is fully faded, that product is zero. The current code still makes the full animatedObject.draw call with its thirteen arguments, and that call probably does per-frame work: reading the runner variables, interpolating through frameInterpolator, and pushing a textured quad to the renderer. All of that ends in something fully transparent. Skipping the call when alpha is zero or below removes the whole cost for those frames and changes nothing on screen.

My plan is to add three playback states as constants (waiting, playing, dormant) and a playState field. One private method, restartPlayback, clears the runner variables, selects animationNumber, sets delayCounter from delay, and chooses the state from the sign of delay. A positive delay means waiting, zero means playing, and a negative delay means dormant. The constructor and reset both already do the clear, setAnimation and counter assignment, and the constructor's comment even says reset repeats the same two calls. Both now call this one method, so the two paths cannot drift apart, and the state is always set together with the counter.

The new update tests for the playing state first, because that is the common case, and advances the animation and returns. In the waiting state it decrements the counter. If the counter has just reached zero, it switches to playing and advances the animation in the same call. That keeps the timing the old code had. The dormant state does nothing at all. The new draw returns at once unless the state is playing, then returns if alpha is at or below zero, and otherwise makes exactly the same animatedObject.draw call as before, with the same position offset, scale, mirror and constants.

I checked the timing against the old code with concrete values. With delay 3, the old counter goes 3, 2, 1, 0 across three updates. Only the third update sees zero after the decrement, so it advances the animation, and draw starts rendering after that third update. In the new code, restartPlayback sets waiting with counter 3. The first and second updates bring it to 2 and 1. The third brings it to 0, flips to playing and advances the animation in that same call. From then on draw renders. That is the same frame as before, and it matches the field comment saying animation and drawing begin on the third update.

With delay 0, the old code never decrements. The second test is true on every update, and draw renders even before the first update because the counter is already zero. The new code starts in the playing state, so draw renders immediately and every update advances. With delay 1, both versions advance on the first update. With delay -2, the old counter stays at -2 forever, and neither update nor draw ever acts. The new code marks it dormant and does the same nothing with a single comparison.

One subtlety is the public delay field. Callers can change it after construction. Today the change only takes effect at the next reset, because only the constructor and reset read it. restartPlayback reads delay at exactly those same two moments, so that behaviour stays. delayCounter is private and is only touched by these methods, so nothing outside can push the counter and the state out of step.

I considered keeping delayCounter as the only source of truth and adding a boolean "started" flag. That still leaves the negative-delay case needing its own test, and it spreads the meaning across two fields that are read separately in update. Explicit states say what the component is doing, and the sign of delay is examined in one place. I also considered leaving the counter in place and only adding the alpha early-out. That misses the repeated countdown tests on the playing path, which is where almost all frames are spent.

The alpha check uses alpha <= 0.0f rather than == 0. A negative alpha from an over-shooting fade would not render visibly either, and a plain zero test on a float that comes out of a multiplication is fragile. Positive alpha, however small, still goes through to animatedObject.draw unchanged. A window in the middle of a fade keeps drawing the animation exactly as now.

Before relying on the alpha skip, I want to confirm one thing. frameInterpolator is handed to animatedObject.draw, and skipping that call is only harmless if draw does not move the interpolator's own state forward. The interpolator is built once from an InterpolationCollection, and all progression lives in animationRunnerVariables, which update advances. So it is probably a read-only helper during draw, but this still has to be checked in FrameInterpolator. If it did track frame history in draw, a fade-in from zero could show one stale interpolated frame. The runner state keeps advancing through update regardless, so the animation's position in time is unaffected either way.

Some comments become partly wrong and need fixing. The class header says draw renders only after the delay has run out; it should also say draw renders only while the alpha it receives is above zero. The delayCounter summary says a negative delay never reaches 0. With the new states, a negative delay is simply never counted, so that line needs rewording. The constructor comment about reset repeating the same two calls becomes a note that both share restartPlayback. The comment inside draw gets split so the fade explanation sits next to the early return it justifies. The summary on reset stays true as written: it still restarts both the animation and the delay, and a window shown again plays from the start after the same delay.

Callers see nothing new. WindowLoaderBinary still constructs the component with the same five arguments. All public members keep their names and signatures, and the new constants, field and method are private. A test should pin down the first update on which animatedObject.update is called, and the first frame that draw renders, for delays of 0, 1 and 3. It should also check that a negative delay never calls update or draw on the animated object. It should check that reset after playback brings back the same delay. Finally, draw with alpha 0 or a negative alpha should make no call to animatedObject.draw, while a small positive alpha still does.

@@ -2,7 +2,9 @@
  * Wraps an animated object so it can sit among window components, with an optional start delay.
  * The constructor builds its own frame interpolator and runner state, set to one animation. update
  * counts the delay down and then advances the animation on every call, and draw renders only after
- * the delay has run out. The size, centring, focus, background and visibility setters do nothing,
+ * the delay has run out and only while the alpha it receives is above zero. The playback state is
+ * worked out once when the delay is armed, so the per-frame paths test a single value. The size,
+ * centring, focus, background and visibility setters do nothing,
  * and the component never takes input.
  */
 using System;
@@ -19,6 +21,13 @@
      */
     public class WindowAnimation : WindowComponent
     {
+        /// <summary>
+        /// Playback states. update and draw run every frame, so they test this single value instead
+        /// of re-deriving the state from delayCounter on every call.
+        /// </summary>
+        const int STATE_WAITING = 0;
+        const int STATE_PLAYING = 1;
+        const int STATE_DORMANT = 2;
 
         public String objectName;
         V2 position;
@@ -30,11 +39,16 @@
         V2 size;
         public int delay = 0;
         /// <summary>
-        /// Counts down from delay, and the animation starts once it reaches 0. A delay of 3 makes
-        /// animation and drawing begin on the third update; a negative delay never reaches 0, so
-        /// the animation is never shown.
+        /// Counts down from delay while waiting, and the animation starts once it reaches 0. A delay
+        /// of 3 makes animation and drawing begin on the third update; a negative delay is never
+        /// counted, so the animation is never shown.
         /// </summary>
         int delayCounter;
+        /// <summary>
+        /// One of the STATE_ values. Set by restartPlayback from the sign of delay, and moved from
+        /// waiting to playing by update on the call that brings delayCounter to 0.
+        /// </summary>
+        int playState;
         public int animationNumber;
 
         public WindowAnimation(AnimatedObject animatedObject, InterpolationCollection interpolationCollection, String objectName, int delay, int animationNumber)
@@ -50,12 +64,32 @@
             this.size = new V2();
             this.frameInterpolator = new FrameInterpolator(interpolationCollection);
             this.animationRunnerVariables = new AnimationRunnerVariables();
-            // Clearing before setAnimation starts the runner state at the beginning of the chosen
-            // animation; reset repeats the same two calls.
+            // restartPlayback starts the runner state at the beginning of the chosen animation and
+            // arms the delay; reset uses the same method.
+            restartPlayback();
+        }
+
+        /// <summary>
+        /// Clears the runner state, selects animationNumber and derives the playback state from
+        /// delay once, so that update and draw never have to inspect the counter while playing.
+        /// </summary>
+        void restartPlayback()
+        {
             this.animationRunnerVariables.clear();
             this.animationRunnerVariables.setAnimation(animationNumber);
-
             this.delayCounter = delay;
+            if (delay > 0)
+            {
+                this.playState = STATE_WAITING;
+            }
+            else if (delay == 0)
+            {
+                this.playState = STATE_PLAYING;
+            }
+            else
+            {
+                this.playState = STATE_DORMANT;
+            }
         }
 
         public bool checkForInputAction(WindowInputHelper input, WindowInputHelper input1)
@@ -65,22 +99,35 @@
 
         public void draw(int x, int y, float alpha)
         {
-            if (delayCounter == 0)
-            {
-                // alpha arrives already multiplied by the window's fade, and the component's own
-                // position is added to the parent's anchor; scale and mirror stay (1,1).
-                animatedObject.draw(x + position.x,  y + position.y, 0.0f, scale, animationRunnerVariables, mirrored, frameInterpolator, 1, 1, 1, alpha, false, 5.0f);
-            }
+            if (playState != STATE_PLAYING)
+            {
+                return;
+            }
+            // alpha arrives already multiplied by the window's fade. While the window is fully
+            // faded out nothing would reach the screen, so the draw call is skipped entirely.
+            if (alpha <= 0.0f)
+            {
+                return;
+            }
+            // the component's own position is added to the parent's anchor; scale and mirror stay (1,1).
+            animatedObject.draw(x + position.x,  y + position.y, 0.0f, scale, animationRunnerVariables, mirrored, frameInterpolator, 1, 1, 1, alpha, false, 5.0f);
         }
 
         public void update() {
-            if (delayCounter > 0)
+            if (playState == STATE_PLAYING)
+            {
+                animatedObject.update(animationRunnerVariables);
+                return;
+            }
+            if (playState == STATE_WAITING)
             {
                 delayCounter--;
-            }
-            if (delayCounter == 0)
-            {
-                animatedObject.update(animationRunnerVariables);
+                if (delayCounter == 0)
+                {
+                    // the delay ends on this call, and the animation advances in the same call.
+                    playState = STATE_PLAYING;
+                    animatedObject.update(animationRunnerVariables);
+                }
             }
         }
 
@@ -145,9 +192,7 @@
         /// </summary>
         public void reset()
         {
-            this.animationRunnerVariables.clear();
-            this.animationRunnerVariables.setAnimation(animationNumber);
-            this.delayCounter = delay;
+            restartPlayback();
         }
 
         public bool isVisible()
